The critical path can only be read back after a caller's traversal action has marked the right nodes Critical, with exactly one marked predecessor at every join and one marked end when there are several. Nothing in the graph itself works out which chain is critical. Every caller has to re-implement longest-path logic, and if a mark is wrong the read-back throws or comes back empty. The graph should be able to find the heaviest start-to-end chain itself from a weight per node, mark it, and return its nodes or values. It should fail clearly when the links loop.

The graph already knows everything it needs to find a critical path except how heavy each node is. Today CriticalPathNodes does not compute anything. It walks backwards from an end node and trusts the Critical flags it finds. With a single end node it starts there. With several, it takes the first end marked Critical, and if none is marked, oEnd stays null and the result is empty. At each node with more than one predecessor it demands exactly one Critical predecessor. It throws an ApplicationException if it finds none or more than one.

So the real work lives in whatever action a caller passes to Recurse. Recurse clears every flag first, and the action then has to set them in a pattern that satisfies those rules. The simulation code probably does this with its own bookkeeping of finish times. Any other user of the graph would have to repeat it.

What I want is an overload of CriticalPathNodes that takes a System.Func<TGraph, double> and does the longest-path computation inside the graph. A matching CriticalPathValues overload returns the values, in the same way the existing pair relates. Nodes already expose Previous and Next, so all the graph needs is an order in which every node comes after its parents.

Recurse does produce a dependency order, but I don't want to build on it. It clears Critical and Visited, recurses once per node, and is shaped around running a caller's action. Reusing it would mean a closure that writes into a dictionary, plus a second reset of the marks. A plain Kahn ordering is clearer and cheaper, and it is iterative. It also exposes loops. Because Previous and Next are public live lists, a caller can still link nodes into a cycle. In that case Recurse simply never reaches some nodes, and a longest-path result would quietly be wrong. A private TopologicalOrder helper counts pending predecessors per node and queues nodes whose count is zero. It seeds that queue in dictionary order and drains it first in, first out. If the resulting list is shorter than the node count, it throws an ApplicationException saying the graph contains a loop. That matches the exception style CriticalPathNodes already uses.

The Node constructor is public, so a node built outside the graph can appear in an in-graph node's Previous or Next. A predecessor outside the graph would leave the pending count stuck, and it would also break the finish lookup. I check for that up front and throw a specific ApplicationException. A successor outside the graph does no harm to ordering, so the helper skips it.

The computation itself is the usual earliest-finish pass. In topological order, each node's start is the largest finish among its predecessors, or 0 when it has none. Its finish is that start plus fWeight(Value). I remember which predecessor set the start, using a strict greater-than, so ties go to the predecessor listed first in Previous. Then I take the end node with the greatest finish, also by strict comparison over EndNodes, so ties go to the first end in insertion order. Finally I follow the remembered predecessors back to a start.

While walking the ordered list I set Critical to false on every node. During the walk back I set it to true on the chain. Afterwards the flags describe exactly the computed path, and a caller that inspects Critical afterwards sees the same answer. Visited is left alone, because it belongs to Recurse.

I first considered letting the weighted overload set the marks and then delegate to the existing parameterless walk. That fails on graphs with shortcut edges. If A feeds B, B feeds C, and A also feeds C directly, the chain A, B, C marks both of C's predecessors. The old walk would then throw "more than 1 was marked as Critical". So the weighted overload builds its result list during its own walk back, reverses it, and returns it directly. The parameterless method keeps its current behaviour and its current exceptions. I will note in the doc comment on Critical that marks this overload leaves can be rejected by the old walk on such graphs. I won't change that method.

Example one: A weighs 5, and B (20) and D (1) each depend on A. That is the shape the tests build. Today, with no marks set, EndNodes yields B and D, neither is Critical, and CriticalPathNodes returns an empty sequence. With the new overload, finishes are A 5, B 25, D 6. B wins, its remembered predecessor is A, and the result is A, B. A and B end up Critical and D does not.

Example two mirrors the comment inside CriticalPathNodes. C has predecessors A (3) and B (7), and C itself weighs 2. Today the result is C, B reversed to B, C, but only if the caller marked B. The new overload computes finishes of 3, 7 and 9, remembers B as C's latest predecessor, and returns B, C with no marks needed beforehand.

Edge cases: on an empty graph the ordered list is empty, no end is found, and the result is an empty list, as the parameterless method gives today when no end qualifies. A graph whose nodes were all added with the plain Add(key, value) is one long chain, and its result is every node in insertion order. Negative weights are allowed. A start node still begins at 0, so a negative weight only shortens a chain. A null fWeight throws ArgumentNullException rather than failing inside the loop. If a node was given the same parent twice, it appears twice in Previous and the parent has it twice in Next. The pending count then goes down twice, so the ordering stays consistent.

Beyond the new methods, some comments have to follow. The header comment says the marks must be set before CriticalPathNodes runs. That is now true only of the parameterless form, so I extend it to describe the weighted form. I add a doc comment on Critical saying who sets it. The comment in CriticalPathNodes about an unmarked end giving an empty result points to the weighted overload as the alternative. The reset comment in Recurse should say that a later Recurse also wipes a path marked by the weighted overload. Existing signatures stay the same, and so does every line the simulation and tests call today.

A test should pin down the two examples above, including that D's Critical flag is false afterwards. It should check tie-breaking between two equally heavy end nodes, picking the one added first, and a shortcut-edge graph where the weighted call succeeds. It should also cover a loop built by appending to Previous and Next by hand, which must throw ApplicationException, and an empty graph, which must give an empty result.

@@ -4,7 +4,9 @@
  * are found by filtering for empty predecessor or successor lists. Recurse clears every Visited
  * and Critical flag, then walks from each start node in dependency order, and its action may mark
  * nodes Critical. CriticalPathNodes uses those marks to pick one chain from an end node back to a
- * start, so the marks must be set before it runs.
+ * start, so the marks must be set before it runs. The weighted overloads of CriticalPathNodes and
+ * CriticalPathValues instead work out the heaviest start-to-end chain from a weight per node,
+ * mark exactly that chain Critical themselves and return it, so no marks are needed beforehand.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,6 +65,11 @@
                 get { return (m_lstNext.Count > 0); }
             }
 
+            /// <summary>
+            /// Set by a Recurse action or by the weighted CriticalPathNodes overload. The
+            /// parameterless CriticalPathNodes rejects a join with more than one marked
+            /// predecessor, which a weighted path can leave behind when a shortcut edge exists.
+            /// </summary>
             public bool Critical { get; set; }
             internal bool Visited { get; set; }
         }
@@ -80,7 +87,8 @@
             var lstEnd = EndNodes();
             Node<TGraph> oEnd;
             // When there are several end nodes, the path starts at the first one marked Critical.
-            // If none is marked, oEnd stays null and the result is empty.
+            // If none is marked, oEnd stays null and the result is empty; the weighted overload
+            // needs no marks.
             if (lstEnd.Count() == 1) { oEnd = lstEnd.First(); }
             else {
                 var lstCandidateEnd = lstEnd.Where(n => n.Critical);
@@ -115,8 +123,53 @@
             return lstCritical;
         }
 
+        /// <summary>
+        /// Works out the critical path from a weight per node instead of relying on marks set
+        /// beforehand. Each node finishes at its own weight plus the latest finish among its
+        /// predecessors, starting from 0 when it has none. The end node with the greatest finish
+        /// is chosen and followed back through the predecessor that set each start. Ties go to
+        /// the node met first. Every Critical flag is cleared, exactly that chain is marked, and
+        /// the chain is returned from start to end. Visited flags are left alone.
+        /// </summary>
+        public IEnumerable<Node<TGraph>> CriticalPathNodes(System.Func<TGraph, double> fWeight){
+            if (fWeight == null) { throw (new System.ArgumentNullException(nameof(fWeight))); }
+            List<Node<TGraph>> lstOrder = TopologicalOrder();
+            Dictionary<Node<TGraph>, double> dicFinish = new Dictionary<Node<TGraph>, double>();
+            Dictionary<Node<TGraph>, Node<TGraph>> dicLatestPrevious = new Dictionary<Node<TGraph>, Node<TGraph>>();
+            foreach (var oNode in lstOrder){
+                Node<TGraph> oLatest = null;
+                double dStart = 0;
+                foreach (var oPrev in oNode.Previous){
+                    if ((oLatest == null) || (dicFinish[oPrev] > dStart)){
+                        oLatest = oPrev;
+                        dStart = dicFinish[oPrev];
+                    }
+                }
+                dicFinish[oNode] = dStart + fWeight(oNode.Value);
+                dicLatestPrevious[oNode] = oLatest;
+                oNode.Critical = false;
+            }
+
+            Node<TGraph> oEnd = null;
+            foreach (var oNode in EndNodes()){
+                if ((oEnd == null) || (dicFinish[oNode] > dicFinish[oEnd])) { oEnd = oNode; }
+            }
+            List<Node<TGraph>> lstCritical = new List<Node<TGraph>>();
+            while (oEnd != null){
+                oEnd.Critical = true;
+                lstCritical.Add(oEnd);
+                oEnd = dicLatestPrevious[oEnd];
+            }
+            lstCritical.Reverse();
+            return lstCritical;
+        }
+
         public IEnumerable<TGraph> CriticalPathValues(){
             return CriticalPathNodes().Select(n => (n.Value));
+        }
+
+        public IEnumerable<TGraph> CriticalPathValues(System.Func<TGraph, double> fWeight){
+            return CriticalPathNodes(fWeight).Select(n => (n.Value));
         }
 
         public IEnumerable<Node<TGraph>> Nodes() {
@@ -148,7 +201,8 @@
         public int Recurse(System.Action<Node<TGraph>> fAction){
             int iRetVal = 0;
             // The reset runs first so that flags from an earlier run cannot block nodes or carry
-            // old Critical marks into the new path.
+            // old Critical marks into the new path. This also clears a path marked by the
+            // weighted CriticalPathNodes overload.
             foreach (var oNode in m_dicAllNodes.Values) {
                 oNode.Visited = false;
                 oNode.Critical = false;
@@ -202,5 +256,37 @@
             m_dicAllNodes.Add(oKey, oNew);
             return (oNew);
         }
+
+        /// <summary>
+        /// Orders every node so that each comes after all of its predecessors, taking ready nodes
+        /// in insertion order. Throws if a predecessor lies outside the graph or if the links
+        /// form a loop, since no such order exists then. Successors outside the graph are skipped.
+        /// </summary>
+        private List<Node<TGraph>> TopologicalOrder(){
+            Dictionary<Node<TGraph>, int> dicPending = new Dictionary<Node<TGraph>, int>();
+            foreach (var oNode in m_dicAllNodes.Values){
+                dicPending[oNode] = oNode.Previous.Count;
+            }
+            foreach (var oNode in m_dicAllNodes.Values){
+                if (oNode.Previous.Any(n => !dicPending.ContainsKey(n))){
+                    throw (new System.ApplicationException("A Node had a Previous node that is not part of the graph"));
+                }
+            }
+            Queue<Node<TGraph>> qReady = new Queue<Node<TGraph>>(m_dicAllNodes.Values.Where(n => dicPending[n] == 0));
+            List<Node<TGraph>> lstOrder = new List<Node<TGraph>>(dicPending.Count);
+            while (qReady.Count > 0){
+                var oNode = qReady.Dequeue();
+                lstOrder.Add(oNode);
+                foreach (var oChild in oNode.Next){
+                    if (!dicPending.ContainsKey(oChild)) { continue; }
+                    dicPending[oChild]--;
+                    if (dicPending[oChild] == 0) { qReady.Enqueue(oChild); }
+                }
+            }
+            if (lstOrder.Count != dicPending.Count){
+                throw (new System.ApplicationException("The graph contains a loop, so it has no critical path"));
+            }
+            return (lstOrder);
+        }
     }
 }
